The table's bucket handling is harder to follow than it needs to be. Adding a key and looking one up each spell out their own walk along a collision chain, with nested branches and duplicated count updates. Empty bucket heads are also filled by hand in two places. When the table grows, a row that is first in its new bucket keeps its old link, so its chain can run on into rows of another bucket. Please make this code plain and consistent, with each chain holding only its own bucket's rows. Returned indexes, row order and overwrite behaviour must stay the same.

The core of this class is a chain walk: take the head index from Hashes, compare keys, follow Next until -1. At present Add and GetIndexByKey each carry their own version of that walk. Both first test the head against -1, then enter a do/while that copies the row into tmp, compares the key and moves on. One loop continues while index > -1 and the other while index != -1, so a reader has to work out whether that difference matters.

Add is the harder of the two to read. The search for an equal key sits inside the branch for a non-empty bucket, the overwrite decision sits inside the loop, and Count++ appears once in each branch of the outer if. Both branches then reach the same insertion code. The actual logic is short: if the key is already in the chain, maybe replace its value and return its index; otherwise append a row and make it the head.

I want that logic to be visible in the shape of the method. A private helper, FindInChain, takes the key and the head index and returns the matching row index or -1. A for loop suits it, because start, end condition and step then stand on one line. An empty bucket needs no separate test, since a head of -1 means that the loop body never runs.

The obvious alternative is to let Add call GetIndexByKey and have no helper at all. I decide against it because Add needs the hash code and the bucket position anyway, to store the hash and to set the new head. Calling GetIndexByKey would compute GetHashCode and the modulo a second time on every insertion. Passing the head index in keeps the hashing where it is and shares only the walk.

With integer keys, whose hash code is the value itself, 89 buckets put 1, 90 and 179 all in bucket 1. Suppose key 1 is row 0 and key 90 is row 1, so the head is 1 and row 1 links to row 0. Calling Add for key 1 without overwrite visits row 1, then row 0, and returns 0 with the value untouched. The new code makes the same two comparisons and also returns 0.

Adding key 179 to that table visits both rows and finds no match. Today Count goes from 2 to 3 inside the branch for a non-empty bucket, the new row is index 2, its Next is 1 and the bucket head becomes 2. Under the new code Count goes up in a single place, after the search has failed, and the resulting row and head are identical. Count must not move when an equal key is found, because callers probably relate the returned index to it.

Filling the bucket heads has a similar duplication. CreateInitializedArray counts backwards through a new array and writes -1 into every slot. Prepare allocates Hashes itself and then calls ResetHashes, which does the same backwards loop but takes its bound from Rows.Length while writing to Hashes. That is only correct because both arrays are created with the same size just before.

Array.Fill says directly what those loops do, and it belongs to the standard library's Array class, whose Copy method this class probably uses already. I use it in CreateInitializedArray and let Prepare obtain its heads from there. ResetHashes then has no remaining purpose and can go, since it is private. After Prepare, Hashes still has size slots holding -1, Rows still has size empty entries and Count is still 0.

The relinking loop in GrowArray deserves more care. It reads the current head of the new bucket into j, stores i as the head, and sets Next only when j is not -1. A row that is the first to arrive in its new bucket therefore keeps whatever Next it had in the smaller table. If that old link was not -1, the row now points to a row that may belong to a different bucket.

Keys 1 and 90 show this as well. With 89 buckets, row 1 holds key 90 and has Next 0. Growing to 179 buckets sends key 1 to bucket 1 and key 90 to bucket 90. Bucket 90 is empty when row 1 arrives, so the condition is false and row 1 keeps Next 0. A lookup for the absent key 269, which also maps to bucket 90, compares against row 1 and then against row 0 before returning -1.

Assigning Next unconditionally from the new head fixes that, because an empty bucket supplies exactly the -1 that should end the chain. In the same example row 1 gets Next -1, and the lookup for 269 stops after one comparison. The answer is -1 either way, so this removes needless comparisons rather than a wrong result. The assignment has to come before the head is overwritten with i, otherwise the row would link to itself and the walk would never end.

I do not expect lookup results to change for keys whose Equals and GetHashCode agree. Equal keys have equal hashes, so they share a bucket at every size, and a row reached through a leftover link could not have been a match. The leftover links also do not loop today, because a row always links to a lower index. The one visible difference is the Next value held in some rows after growth. Rows is internal, so whether other code in the assembly reads those links directly still has to be checked, although a reader that stops at -1 would be fine.

The helper reads Rows[index].Key and Rows[index].Next in place, whereas the present loops copy the complete row into tmp first. This is mainly a matter of clarity, but it also avoids copying Value on every step when TV is a large struct. I keep key.Equals as the comparison, because switching to an EqualityComparer could alter which overload runs for some key types, and nothing here calls for that.

Tests should pin down the behaviour around collisions. Adding 1, 90 and 179 should give indexes 0, 1 and 2, and adding any of them again should return the same index, with the value replaced only when overwrite is true. After enough further keys to force growth, every key should still be found at its original index and absent keys such as a colliding 269 should give -1. If the tests can reach internal members, one more check should follow each chain after growth and confirm that every row in it hashes to that bucket.

@@ -160,45 +160,29 @@
         // which maps to bucket 44 of 89.
         uint hashCode = (uint)key.GetHashCode();
         var hashPosition = hashCode % (uint)Hashes.Length;
-        var i = Hashes[hashPosition];
+        var head = Hashes[hashPosition];
+
+        // An equal key returns its existing index, and its value is replaced only when overwrite is
+        // set.
+        var existing = FindInChain(key, head);
+        if (existing != -1)
+        {
+            if (overwrite)
+            {
+                Rows[existing].Value = value;
+            }
+
+            return existing;
+        }
 
         var next = Count;
-        if (i != -1)
-        {
-            var index = i;
-            do
-            {
-                var tmp = Rows[index];
-                // An equal key ends the walk and returns its index, and its value is replaced only
-                // when overwrite is set; otherwise the walk follows Next until -1.
-                if (key.Equals(tmp.Key))
-                {
-                    if (!overwrite)
-                    {
-                        return index;
-                    }
-
-                    Rows[index].Value = value;
-                    return index;
-                }
-                else
-                {
-                    index = tmp.Next;
-                }
-            } while (index > -1);
-
-            Count++;
-        }
-        else
-        {
-            Count++;
-        }
-
-        // The new row becomes the bucket head and points to the former head i (or -1), so chains
-        // run from the newest row to the oldest.
+        Count++;
+
+        // The new row becomes the bucket head and points to the former head (or -1), so chains run
+        // from the newest row to the oldest.
         Hashes[hashPosition] = next;
 
-        Rows[next].Next = i;
+        Rows[next].Next = head;
         Rows[next].Key = key;
         Rows[next].Value = value;
         // The hash is stored so GrowArray can redistribute rows without calling GetHashCode again.
@@ -314,25 +298,7 @@
         // Same bucket computation as Add; returns the matching row index, or -1 when no key in the
         // chain is equal.
         var hashPosition = (uint)key.GetHashCode() % (uint)Hashes.Length;
-        var i = Hashes[hashPosition];
-        if (i == -1)
-        {
-            return -1;
-        }
-
-        var index = i;
-        do
-        {
-            var tmp = Rows[index];
-            if (key.Equals(tmp.Key))
-            {
-                return index;
-            }
-
-            index = tmp.Next;
-        } while (index != -1);
-
-        return -1;
+        return FindInChain(key, Hashes[hashPosition]);
     }
 
     public TV GetValueAt(int index)
@@ -449,10 +415,7 @@
     private static int[] CreateInitializedArray(uint newsize)
     {
         var newArray = new int[newsize];
-        for (int i = newArray.Length - 1; i >= 0; i--)
-        {
-            newArray[i] = -1;
-        }
+        Array.Fill(newArray, -1);
 
         return newArray;
     }
@@ -472,6 +435,23 @@
         }
 
         return PrimeNumbers[^1];
+    }
+
+    /// <summary>
+    /// Walks one bucket's chain from head along Next and returns the row index of the equal key, or
+    /// -1 when the chain ends without a match; a head of -1 is an empty chain.
+    /// </summary>
+    private int FindInChain(TK key, int head)
+    {
+        for (var index = head; index != -1; index = Rows[index].Next)
+        {
+            if (key.Equals(Rows[index].Key))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     private void GrowArray()
@@ -487,12 +467,10 @@
         for (var i = 0; i < Count; i++)
         {
             var hashPosition = newRows[i].Hash % newsize;
-            var j = newHashes[hashPosition];
+            // Next is always replaced, so no link from the smaller table survives; the first row of
+            // a bucket takes over the -1 that ends the chain.
+            newRows[i].Next = newHashes[hashPosition];
             newHashes[hashPosition] = i;
-            if (j != -1)
-            {
-                newRows[i].Next = j;
-            }
         }
 
         Hashes = newHashes;
@@ -504,18 +482,9 @@
         // The requested size is rounded up to a table prime, so a request for 100 starts with 179
         // slots.
         uint size = GetNextPrime(neededInitialSize);
-        Hashes = new int[size];
+        Hashes = CreateInitializedArray(size);
         Rows = new Entry[size];
         Count = 0;
-        ResetHashes();
-    }
-
-    private void ResetHashes()
-    {
-        for (int i = Rows.Length - 1; i >= 0; i--)
-        {
-            Hashes[i] = -1;
-        }
     }
 
     #endregion
